After a restart the queue comes back in whatever order the file system lists the saved items, so mail that was waiting is sent in an arbitrary order rather than the order it was queued in. An item that failed and is retried at the next start can also end up behind mail queued after it. Items left in the queue should be sent after a restart in the order they were originally queued, with a failed item keeping its place. This must hold even if the add-in stops part way through saving. Anything that cannot be placed should go last, oldest first.

Today the queue survives a restart only as a set of json files in the Queue folder. Init calls Directory.GetFiles(QueueFolderPath, "*.json") and adds each loaded item to the queue in the order that call returns. The comment above the loop already admits that this need not be the order the items were queued in. Nothing else in the folder records the order. Once the process ends, the only sequence the in-memory queue held is gone, and the next start sends the items in whatever order the directory listing happens to give, which is usually by file name.

Take an example. Two items are queued, first one whose entry ID starts with "F" and then one starting with "0", and Outlook closes before either is sent. At the next start GetFiles typically returns the "0…" file first, so that item goes out ahead of the one that was queued before it. A failed send makes it worse. The run loop keeps the json file after an exception, so the item is loaded again at the next start, but where it lands is again up to the listing.

To fix this the order itself has to be persisted. I could sort by file times alone, but that only holds up partly. A retried item keeps its old file and so sorts correctly, but an item queued again after a cancel is saved again. Time is also a poor key once files are touched for other reasons. I also do not want to change the stored format of the item files, which MailItemWrapper owns and Load reads. So I will keep a separate small text file, order.txt, in the same folder, with one entry ID per line. It does not match the "*.json" pattern, so Init never tries to load it as an item. The temporary file written beside it, order.txt.tmp, is skipped for the same reason.

The key decision is what the list means. A list that is just a mirror of current plus queue does not work. After a failure the run loop sets current to null, the item would drop out of the list, and its file would stay. At the next start the item would sort last instead of at its old place. So the list in memory, savedOrder, holds the entry IDs of the items whose json file is in the folder, in the order they were queued. Apart from Dispose clearing the copy in memory, an ID leaves the list only when its file goes, which happens after a successful send, in Remove, and in RemoveAll. A failure leaves both the file and the entry alone. The file name is built from item.EntryID plus ".json" in the existing removal code, so the name without its extension is probably the same string as the ID. I rely on that to match files against entries.

In Init I read the saved order, sort the file paths by their index in it, and put files the order does not list at int.MaxValue. Those are then ordered by File.GetLastWriteTimeUtc. OrderBy is stable, and the ThenBy settles ties among unlisted files. Unlisted files come from a stop between SaveToFolder and the order write in Add, which is a narrow window. They really were queued last, so putting them at the end, oldest first, is the right guess. After sorting I rebuild savedOrder from every file name, including files whose item later fails to load or loads as null. Those files stay in the folder as they do today, so they keep their place. Entries with no file behind them drop out here, which cleans up anything left by an interrupted removal.

Writes have to survive an interruption. writeOrder writes the whole list to order.txt.tmp, deletes order.txt and moves the temporary file into place. If the process dies while the temporary file is being written, the old order.txt is still whole. If it dies between the delete and the move, only the temporary file remains, so readOrder falls back to it when order.txt is missing. A read or write that throws is logged and otherwise ignored. The order only affects the sequence at the next start, and a full disk or a locked file must not stop mail from going out. readOrder returns an empty list in that case, and everything then sorts by write time. That is still better than the listing order.

Both the UI thread (Add, Remove, RemoveAll) and the worker change savedOrder. I call writeOrder only while holding sync, so the list and the file are changed by one thread at a time and two writers never race on the temporary file. The writes are tiny, one line per queued item, so holding the lock for them costs little. RemoveAll's comment insists that stop is called outside the lock, and that stays true. Its order update goes in a separate lock block after the files are removed and after stop has returned. The worker can be aborted while it is inside writeOrder. The catch there excludes ThreadAbortException, in the style run already uses, so an abort is not logged as a write failure. The lock statement releases sync on the way out, so RemoveAll's later lock is not blocked.

After a successful send I remove the file first and the entry second. If something stops the process in between, the result is an entry with no file, which the next Init drops. The other way round would leave a file with no entry, and that item would move to the end. The same order holds in Remove and RemoveAll, where the files go and then the entries, written once for the whole cancelled list. Removing an ID that is no longer listed does nothing. That covers the case where the worker finishes an item just as RemoveAll has taken it as current.

Add saves the file, and then under the lock it queues the item, removes any earlier entry for the same ID and appends it. An ID therefore appears only once, at its latest position, which matches the single file on disk. The previous comment there ("a queued item always has its file") stays true.

Dispose keeps its behaviour: it stops the worker, does not start a new one, and clears the queue in memory. I also clear savedOrder there, but I do not write the file. The order on disk has to survive, because the queue files are meant to be sent at the next start, and Init rebuilds the list from the file anyway. The comment in Dispose, the class header comment and the failure comment in run all need to mention the order, otherwise they describe only half of what survives.

Back to the example with the new code. order.txt holds the "F…" ID and then the "0…" ID. Init gives the "F…" file index 0 and the "0…" file index 1, so the queue starts with "F…" whatever GetFiles returned. Now suppose "F…" fails to send. Its entry stays, the "0…" item is sent and its entry goes, and at the next start order.txt lists only "F…", which is loaded first. Finally, say a third file was saved but the process stopped before Add wrote the order. It is not listed, gets int.MaxValue, and goes after the two listed ones.

Nothing callers can see changes. AddinManager still calls Init, Add, Remove, RemoveAll and Dispose with the same signatures and gets the same return values. Remove still returns false for an item that is not queued, and the test that reads the private worker field by reflection finds it unchanged. Only the extra file in the Queue folder is new. The item files themselves are written and read as before.

Tests should pin down a few cases. Items queued in one order and reloaded by Init come back in that order, even when their names sort the other way. A failed item keeps its position across a restart. A file missing from the order lands after the listed ones. Init works when order.txt is absent but order.txt.tmp is present. And after Remove or a successful send the ID no longer appears in the order file.

@@ -7,11 +7,14 @@
 namespace DallaZa
 {
    // Sends the queued items one after the other on a worker thread; the queue is kept in a folder so that
-   // items not sent when the add-in shuts down are sent at the next start.
+   // items not sent when the add-in shuts down are sent at the next start, in the order they were queued.
    internal static class ProcessingThread
    {
       private static readonly object sync = new object();
       private static readonly List<MailItemWrapper> queue = new List<MailItemWrapper>();
+      // Entry IDs of the items whose file is in the queue folder, in the order they were queued; the item
+      // being sent and items that failed stay listed as long as their file stays.
+      private static readonly List<string> savedOrder = new List<string>();
       private static readonly AutoResetEvent signal = new AutoResetEvent(false);
       private static MailItemWrapper current;
       private static Thread worker;
@@ -22,13 +25,69 @@
          get { return Directory.CreateDirectory(Path.Combine(Utils.DefaultFolderPath, "Queue")).FullName; }
       }
 
+      private static string OrderFilePath
+      {
+         get { return Path.Combine(QueueFolderPath, "order.txt"); }
+      }
+
+      // Reads the order saved by writeOrder; a missing or unreadable file gives an empty order, and the
+      // items then follow the time their file was written.
+      private static List<string> readOrder()
+      {
+         try
+         {
+            string path = OrderFilePath;
+            // a write interrupted between the delete and the move leaves only the temporary file
+            if (!File.Exists(path)) path += ".tmp";
+            if (!File.Exists(path)) return new List<string>();
+            return File.ReadAllLines(path).Where(line => line.Length > 0).ToList();
+         }
+         catch (Exception ex)
+         {
+            AddinManager.Log.AddException("ProcessingThread.readOrder", ex);
+            return new List<string>();
+         }
+      }
+
+      // Called under the lock, so the worker and the UI thread never write the file at the same time.
+      private static void writeOrder()
+      {
+         try
+         {
+            string path = OrderFilePath;
+            string tempPath = path + ".tmp";
+            // written beside the old one first, so an interrupted write never leaves half an order
+            File.WriteAllLines(tempPath, savedOrder);
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(tempPath, path);
+         }
+         catch (Exception ex) when (!(ex is ThreadAbortException)) // the order only sorts the next start: sending goes on
+         {
+            AddinManager.Log.AddException("ProcessingThread.writeOrder", ex);
+         }
+      }
+
       public static void Init()
       {
          try
          {
             // Files come back in the order the file system gives, which need not be the order they
-            // were queued in.
-            foreach (string filePath in Directory.GetFiles(QueueFolderPath, "*.json"))
+            // were queued in: they are sorted by their place in the saved order, and files the order does
+            // not list (saved just before the add-in stopped) come after, oldest first.
+            List<string> order = readOrder();
+            string[] filePaths = Directory.GetFiles(QueueFolderPath, "*.json")
+               .OrderBy(p => { int index = order.IndexOf(Path.GetFileNameWithoutExtension(p)); return index < 0 ? int.MaxValue : index; })
+               .ThenBy(p => File.GetLastWriteTimeUtc(p))
+               .ToArray();
+            lock (sync)
+            {
+               // every file stays listed, also one that fails to load below, since its file stays too;
+               // entries without a file are dropped
+               savedOrder.Clear();
+               savedOrder.AddRange(filePaths.Select(p => Path.GetFileNameWithoutExtension(p)));
+               writeOrder();
+            }
+            foreach (string filePath in filePaths)
             {
                try
                {
@@ -92,9 +151,16 @@
                   Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(AddinSettings.Language); // the menu may have switched it
                   item.Process();
                   lock (sync) current = null; // sent: a cancel from now on no longer takes it back
-                  // The saved file goes only after success; after a failure it stays and the item
-                  // is loaded again at the next start.
+                  // The saved file goes only after success; after a failure it stays, keeps its place in
+                  // the order and the item is loaded again at the next start ahead of the items queued after it.
                   Utils.RemoveFiles(Path.Combine(QueueFolderPath, item.EntryID + ".json"));
+                  // the entry goes after the file: an interruption in between leaves only an entry without a
+                  // file, which the next start drops
+                  lock (sync)
+                  {
+                     savedOrder.Remove(item.EntryID);
+                     writeOrder();
+                  }
                }
                catch (Exception ex) when (!(ex is ThreadAbortException)) // one item's failure does not stop the items queued after it
                {
@@ -114,7 +180,14 @@
       {
          // Saved before it is queued, so a queued item always has its file.
          item.SaveToFolder(QueueFolderPath);
-         lock (sync) queue.Add(item);
+         lock (sync)
+         {
+            queue.Add(item);
+            // listed once, at the end: an item added again moves behind the ones queued before it
+            savedOrder.Remove(item.EntryID);
+            savedOrder.Add(item.EntryID);
+            writeOrder();
+         }
          signal.Set();
       }
 
@@ -128,6 +201,11 @@
             if (queue.RemoveAll(item => item.EntryID == entryId) == 0) return false;
          }
          Utils.RemoveFiles(Path.Combine(QueueFolderPath, entryId + ".json"));
+         lock (sync)
+         {
+            savedOrder.Remove(entryId);
+            writeOrder();
+         }
          return true;
       }
 
@@ -151,6 +229,12 @@
             Utils.RemoveFiles(Path.Combine(QueueFolderPath, item.EntryID + ".json"));
             OutlookUtils.RemoveProcessedState(item.EntryID);
          }
+         // the entries go after their files, written once for all cancelled items
+         lock (sync)
+         {
+            foreach (MailItemWrapper item in cancelled) savedOrder.Remove(item.EntryID);
+            writeOrder();
+         }
          // A new worker is started so later Adds are still sent.
          start();
       }
@@ -166,10 +250,15 @@
 
       public static void Dispose()
       {
-         // No new worker starts here; the queue files stay, so those items are sent at the next
-         // start.
+         // No new worker starts here; the queue files and the order file stay, so those items are sent
+         // at the next start in the order they were queued.
          stop();
-         lock (sync) queue.Clear();
+         lock (sync)
+         {
+            queue.Clear();
+            // only the copy in memory: Init reads the order file again
+            savedOrder.Clear();
+         }
       }
    }
 }
